When the scene starts with a room name already stored in the GameManager, the lobby tries to join that room. If the join fails, for example because the room is full, closed or gone, nothing handles it and the player is left connected but in no room. It should instead fall back to creating a fresh room, with an inspector option to turn that fallback off.

Today the `JoinOrCreateRoom` coroutine waits three seconds, then waits until `PhotonNetwork.connectedAndReady`. It calls `PhotonNetwork.JoinRoom(GameManager.Instance.roomName)` when a name is stored and `createRoom()` otherwise. The class handles two failure callbacks. `OnPhotonRandomJoinFailed` covers `JoinRandomRoom` and `OnPhotonCreateRoomFailed` covers `CreateRoom`, and both recover by calling `createRoom()`. There is no handler for a failed join by name. A stored name that points at a room that has since filled up, been closed or been left empty therefore ends in silence. The client stays connected, no room is joined, nothing is logged, and the game never starts.

The fix is to handle Photon's join-by-name failure callback, `OnPhotonJoinRoomFailed(object[] codeAndMsg)`. It is dispatched the same way as the two callbacks the class already implements, so I follow their shape: a `public virtual` method that logs and then calls `createRoom()`. Some setups may not want a silent switch to a new room, for instance when a player explicitly typed a friend's room name. So I add a public inspector field, `CreateRoomIfJoinFails`, which defaults to true. It is PascalCase to match the existing `Version` field. With the field false, the handler only logs, which is the current "stay out of a room" behaviour except that the failure is now visible. I considered retrying `JoinRoom` a few times instead. That does not help, because a full or closed room will not accept the player any sooner. I also considered falling back to `JoinRandomRoom`, but with no random room available that only adds another round trip before `OnPhotonRandomJoinFailed` creates one anyway.

The log text includes the room name that failed. When Photon supplies the code and message pair, the log also appends the message. I guard this with `codeAndMsg != null && codeAndMsg.Length > 1` so an unexpected payload cannot throw inside the callback. `createRoom()` already overwrites `GameManager.Instance.roomName` with the new "Room" + number name, so the stale name is replaced and nothing else has to change. If that creation fails, the existing `OnPhotonCreateRoomFailed` retries as before. `JoinPlayerRoom` and the random-join path are unaffected, because a failed `JoinRandomRoom` raises the random-join callback, not this one. The component is created with `AddComponent<PhotonPlayerLobby>()`, so the field simply takes its default of true and callers need no change.

Take a stored roomName of "Room42" where that room is already at `maxPlayers = 2`. Under the present lines `JoinRoom("Room42")` fails, no handler runs, and the player sits in no room indefinitely. Under the new lines the log shows "Tried to Join room Room42 But Failed....", followed by Photon's message when one is given. Then `createRoom()` creates something like "Room1234" and stores that name in the GameManager. With `CreateRoomIfJoinFails` unchecked, the same failure only produces the log line.

A test should cover three things. A failed named join with the default setting must end in a room creation and an updated `roomName`. With the option off, no room may be created. Finally, a `codeAndMsg` that is null or has a single element must only log the shorter message and must not throw.

@@ -8,6 +8,9 @@
 {
     public static PhotonPlayerLobby lobby;
     public byte Version = 1;
+
+    //if joining the room stored in the GameManager fails (full, closed or gone), create a new room instead of staying out of any room
+    public bool CreateRoomIfJoinFails = true;
 
 
     private void Awake()
@@ -59,6 +62,22 @@
         
     }
 
+    //if you try to join the room stored in the GameManager but fail, then this function will run
+    public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        string message = "Tried to Join room " + GameManager.Instance.roomName + " But Failed....";
+        if (codeAndMsg != null && codeAndMsg.Length > 1)
+        {
+            message += " " + codeAndMsg[1];
+        }
+        Debug.Log(message);
+
+        if (CreateRoomIfJoinFails)
+        {
+            createRoom();
+        }
+    }
+
     //function to join a random room when you hit "Random game" button
     public void JoinPlayerRoom()
     {
